Arguments for routines and for input/output control can only be addressed by argument name. The routine metadata also gives every input argument an Id, but a caller who supplies that Id as the key gets a null reference failure instead of a call. Callers that work with Ids should be able to use them directly for both operations, and mix them with names. An Id-keyed argument must reach the comms service exactly as if it had been given by name. Where a key could be either, the name wins. Name-keyed calls and unknown keys behave as they do now.

Both Execute and InputOutputControlById walk the caller's dictionary and look each key up with InputArgs.Find, comparing only e.Name to the key. The argument that comes back supplies the Id and the data type for a ParameterValue, and the caller's raw object goes in as its Value. So the Id is already known to this code and already travels with the value, yet a caller cannot use it to say which argument is meant.

The effect of using an Id today is unfriendly. Find returns null when no name matches, and the object initialiser then reads arg.Id from that null. Suppose a routine has one input argument with Name "Mode" and Id "A1". With args {"Mode": 3} the map receives the key "Mode" with a ParameterValue whose Id is "A1" and whose Value is 3. With args {"A1": 3} the same loop throws a NullReferenceException before the comms service is asked to execute anything, although the key identifies the argument perfectly well.

I want a lookup that tries the name and then the Id, placed in one private helper that both methods call. The two loops are the same today, and a caller would reasonably expect the same keys to work for a routine and for input/output control, so writing the rule twice invites them to drift apart. I could go further and move the entire map building into a helper, but that reworks much more of two working methods than this need justifies. Sharing only the lookup keeps the rest of each loop recognisable.

A single Find with e.Name == key || e.Id == key looks shorter, but it is subtly wrong. It returns the first element that matches either way, so an argument whose Id happens to equal a later argument's Name would take over a key that resolves by name today. Take a first argument with Name "Speed" and Id "Mode", and a second with Name "Mode" and Id "A1". The key "Mode" must keep meaning the second one. Searching the complete list by name first, and by Id only when that finds nothing, guarantees that every key which resolves now resolves to the same argument afterwards.

The outgoing key needs care too. The loops add the entry under the caller's key, which for a successful lookup today is always equal to the argument's name. If I left that alone, an Id-keyed call would hand the comms service a map with "A1" as its key, and that layer probably looks arguments up by name. Adding under arg.Name instead removes the question: {"A1": 3} now yields the key "Mode" with Id "A1" and Value 3, identical to what {"Mode": 3} yields. For name-keyed calls arg.Name equals the key, so nothing changes for them.

That choice has one consequence: args {"Mode": 3, "A1": 4} names the same argument twice. Both entries resolve to "Mode", and the second Add throws an ArgumentException for the duplicate key. I think that is right, because silently picking 3 or 4 would hide a caller's mistake on a command that goes to a device. This input already fails today, on the unmatched "A1", so no working call is lost. A key that matches neither a name nor an Id still gives null from the helper and fails at the same point as before; changing how that is reported is a separate matter.

The comparison stays exact and case-sensitive for Ids, as it is for names. The key is a string and arg.Id is assigned straight to the Id of the ParameterValue, so I compare the two as strings without converting anything. Values are still passed on raw, with no unit conversion. The descriptions that mention matching by name have to mention the Id as well, including the parameter documentation on Execute, since that is where a caller learns which keys are accepted.

Tests should run each case through both methods and inspect the map handed to the comms service. A name key and the matching Id key should give equal maps, and a mixed dictionary for two different arguments should give two name-keyed entries. The overlapping "Speed" and "Mode" metadata should pin down that the name wins regardless of list order. Finally, giving one argument by both name and Id should throw, and a key that matches nothing should keep failing.

@@ -1,6 +1,7 @@
 /*
  * Extends the UDS data service with behavior that needs the VCCU comms layer. Routine and
- * input/output control arguments are mapped to typed parameter values from the routine metadata.
+ * input/output control arguments are matched to the routine metadata by argument name or Id and
+ * mapped to typed parameter values.
  * Parameter reads first read each distinct DID the parameters belong to, and writes convert values
  * to base units and then refresh cached parameters. Most methods cast CommService to
  * VCCUCommService, and some of them return an empty or false result when that cast fails.
@@ -88,7 +89,7 @@
         /// Given a routine's Id and list of arguments, executes the routine and returns the result
         /// </summary>
         /// <param name="id">Routine ID</param>
-        /// <param name="args">Routine arguments</param>
+        /// <param name="args">Routine arguments, keyed by argument name or argument Id</param>
         /// <returns>Returns the response received</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override RoutineResponse Execute(string id, Dictionary<string, object> args = null, bool SaveChangesNeeded = false)
@@ -103,18 +104,20 @@
             {
                 foreach (var key in args.Keys)
                 {
-                    // Each caller key is matched to an input argument by name, and that argument's
-                    // Id and DataType travel with the raw value. For example, args {"Mode": 3}
-                    // becomes key "Mode" mapped to a ParameterValue carrying the argument's Id,
-                    // its type and 3. No unit conversion is applied here, unlike in Write.
-                    RoutineArg arg = routineProperties.InputArgs.Find(e => e.Name == key);
+                    // Each caller key is matched to an input argument by name or Id, and that
+                    // argument's Id and DataType travel with the raw value. For example, args
+                    // {"Mode": 3} becomes key "Mode" mapped to a ParameterValue carrying the
+                    // argument's Id, its type and 3. Using that argument's Id as the key gives the
+                    // same entry. No unit conversion is applied here, unlike in Write.
+                    RoutineArg arg = FindInputArg(routineProperties, key);
                     ParameterValue commArg = new ParameterValue
                     {
                         Id = arg.Id,
                         Type = arg.Properties.DataType,
                         Value = args[key]
                     };
-                    commArgs.Add(key, commArg);
+                    // Always keyed by name, whichever way the caller addressed the argument.
+                    commArgs.Add(arg.Name, commArg);
                 }
             }
 
@@ -135,14 +138,15 @@
             {
                 foreach (var key in args.Keys)
                 {
-                    RoutineArg arg = routineProperties.InputArgs.Find(e => e.Name == key);
+                    RoutineArg arg = FindInputArg(routineProperties, key);
                     ParameterValue commArg = new ParameterValue
                     {
                         Id = arg.Id,
                         Type = arg.Properties.DataType,
                         Value = args[key]
                     };
-                    commArgs.Add(key, commArg);
+                    // Always keyed by name, whichever way the caller addressed the argument.
+                    commArgs.Add(arg.Name, commArg);
                 }
             }
 
@@ -150,6 +154,25 @@
             // on the way back.
             string result = (CommService as VCCUCommService).ExecuteInputOutputControlById(id, commArgs);
             return result;
+        }
+
+        /// <summary>
+        /// Finds the input argument that a caller's key refers to
+        /// </summary>
+        /// <param name="routineProperties">Routine metadata</param>
+        /// <param name="key">Argument name or argument Id</param>
+        /// <returns>The matching argument, or null when no name or Id matches</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RoutineArg FindInputArg(RoutineProperties routineProperties, string key)
+        {
+            // All names are checked before any Id, so a key that is one argument's name and
+            // another argument's Id always refers to the named one.
+            RoutineArg arg = routineProperties.InputArgs.Find(e => e.Name == key);
+            if (arg == null)
+            {
+                arg = routineProperties.InputArgs.Find(e => e.Id == key);
+            }
+            return arg;
         }
 
         /// <summary>
